The code in `BoardDiagnostic` that turns a stack frame into text is hard to follow. Stepping through the frames, skipping unusable ones, shortening the file name, building the parameter list and formatting the line all sit nested in one loop body, and the parameter list is built with a trailing separator that then has to be cut off. The check for critical exceptions is also written as a negated condition that must be untangled. Make this logic simpler and flatter so it can be read and changed safely. The text produced and the exceptions rethrown must stay exactly as they are.

The loop in `StackFramesToStr` does two jobs at once. It walks the frames up to `maxFrameCount`, and inside two nested null checks it also works out how a single frame looks as text. The line that matters, the `string.Format` call, ends up at the deepest level, after a run of small string manipulations. Someone who only wants to change how a frame is rendered has to read the iteration as well, and the other way round.

Two of those manipulations are more roundabout than they need to be. The parameter list is concatenated with a separator after every type name, and the last two characters are then removed if anything was written. The file name is shortened by computing an offset that is -1 for both a null name and a name without a backslash, and then calling `Substring` with an explicit length that is just the rest of the string. `IsCriticalException` has a similar problem: it says "if it is neither of these two, return whether it is the third, otherwise true", which is simply an "or" over three types.

I want the rendering of one frame in a private method of its own, `FrameToStr`, so that the loop body becomes a single append. It returns an empty string for a null frame or a frame with no method, and appending an empty string leaves `strRes` as it was, which matches what the nested checks do today. The `StackTrace` itself must not move into that method. It has to stay captured in `StackFramesToStr`, because capturing it one call deeper would put the helper at the top of the output. A test in the program asks for two frames and expects the first line to contain `BoardDiagnostic.StackFramesToStr(Int32)`, so that matters to callers. Passing an already captured frame to the helper has no effect on the trace.

For the parameters I use `string.Join` over the type names, obtained with `Array.ConvertAll`. The separator then only ever appears between names and the trimming step disappears. Take a method with a `String` and an `Int32` parameter: the present code builds `String, Int32, ` and cuts it to `String, Int32`, while the join gives `String, Int32` directly. With no parameters, the present code skips the trimming and leaves an empty string, and joining an empty array is also empty, so the parentheses stay empty in both cases.

For the file name, `LastIndexOf` plus one is a valid start in every non-null case. `C:\src\Loader.cs` gives `Loader.cs` under both forms. A bare `Loader.cs` has no backslash, so the index is -1 and the substring starts at 0, returning the whole name, which is what the present code leaves untouched. A null name, which is normal when there are no symbols, still needs its guard and still reaches the format call as null. I considered `Path.GetFileName`, but it can also split on other separators depending on the platform, so it could change the text for some paths. Keeping the backslash search avoids that.

Failure handling deserves a check, since the loop sits inside a `try` and the catch appends the exception text to `strRes`. Today a frame reaches `strRes` only through the one formatted append, so a failure halfway through a frame leaves just the earlier frames. With the helper, a throw happens before the append in the same way, so the partial result is identical. The final `ToString()` on `strRes` is redundant because it is already a string, and I drop it.

`IsCriticalException` becomes one expression over the same three types. An `OutOfMemoryException` gives true before and after, a `ThreadAbortException` gives true, and something like an `InvalidOperationException` gives false, so what gets rethrown does not shift.

A test should pin the format of the first line, including the method name and the parameter list without a trailing comma. It would also help to cover a caller with no parameters and one with several, since those are the two ends of the joining logic. `FrameToStr` stays private, so these checks belong on the public output.

@@ -27,6 +27,23 @@
 		}
 
 		/// <summary>
+		/// Renders one frame as a line of text. A null frame, or a frame without a method, gives
+		/// an empty string.
+		/// </summary>
+		private static string FrameToStr( StackFrame sf )
+		{
+			MethodBase mb = sf == null ? null : sf.GetMethod();
+			if ( mb == null )
+				return string.Empty;
+
+			string filename = sf.GetFileName();
+			if ( filename != null )
+				filename = filename.Substring( filename.LastIndexOf( '\\' ) + 1 );
+			string args = string.Join( ", ", Array.ConvertAll( mb.GetParameters(), p => p.ParameterType.Name ) );
+			return string.Format( CultureInfo.CurrentCulture, "at {0}:{1} {2}.{3}({4})\r\n", filename, sf.GetFileLineNumber(), mb.DeclaringType, mb.Name, args );
+		}
+
+		/// <summary>
 		/// Frame 0 is this method itself, since the StackTrace is captured here. Leading null
 		/// frames are skipped by widening the window, and the result is capped at the stack depth.
 		/// With maxFrameCount 3 and no null frames, frames 0 to 2 are printed.
@@ -50,27 +67,7 @@
 					maxFrameCount = st.FrameCount;
 
 				for ( int i = 0; i < maxFrameCount; i++ )
-				{
-					StackFrame sf = st.GetFrame( i );
-					if ( sf != null )
-					{
-						MethodBase mb = sf.GetMethod();
-						if ( mb != null )
-						{
-							string args = string.Empty;
-							string filename = sf.GetFileName();
-							int pathOff = filename == null ? -1 : filename.LastIndexOf( '\\' );
-							if ( pathOff != -1 )
-								filename = filename.Substring( pathOff + 1, filename.Length - pathOff - 1 );
-							foreach ( ParameterInfo p in mb.GetParameters() )
-								args = args + p.ParameterType.Name + ", ";
-							// Drops the trailing comma and space, turning "Int32, " into "Int32".
-							if ( args.Length > 0 )
-								args = args.Substring( 0, args.Length - 2 );
-							strRes += string.Format( System.Globalization.CultureInfo.CurrentCulture, "at {0}:{1} {2}.{3}({4})\r\n", filename, ( object ) sf.GetFileLineNumber(), ( object ) mb.DeclaringType, ( object ) mb.Name, ( object ) args );
-						}
-					}
-				}
+					strRes += FrameToStr( st.GetFrame( i ) );
 			}
 			catch ( Exception ex )
 			{
@@ -80,14 +77,12 @@
 					throw;
 				strRes += ex.ToString();
 			}
-			return strRes.ToString();
+			return strRes;
 		}
 
 		private static bool IsCriticalException( Exception ex )
 		{
-			if ( !( ex is StackOverflowException ) && !( ex is OutOfMemoryException ) )
-				return ex is System.Threading.ThreadAbortException;
-			return true;
+			return ex is StackOverflowException || ex is OutOfMemoryException || ex is System.Threading.ThreadAbortException;
 		}
 
 		public static void TraceInformation( string p )
